The payload of a push message or of a user's response is handed over only as a string-to-object dictionary. Every handler that wants a number, a flag or a piece of text has to find the key, allow for a missing entry, and cast or parse the value itself. A number sent as text breaks a direct cast, and parsing can depend on the device's regional settings. Let the received-data and response event arguments, and the response record, give one payload entry as a requested type, independent of regional settings, with a caller-chosen fallback when it is missing or unusable. The dictionary itself stays available unchanged.

The constructors here take a data dictionary and keep it in Data, and that is all the help a handler gets. Data on the response event arguments is an IDictionary<string, object>, so a value comes out as object and the handler has to know, or guess, what is really inside. I know that the app's setup code subscribes to OnNotificationReceived on CrossPushNotification.Current, so handlers of this kind exist. Whether they read typed values today still has to be checked.

The awkward part is that the runtime type of a push value is not dependable. Push services commonly deliver custom fields as text, even when the sender thinks of them as numbers or flags, while another platform may probably deliver a real number for the same key. A handler that casts works on one and throws on the other. A handler that parses has to turn the object into text first and then remember the culture.

Take a payload where "badge" holds the string "7". Today the shortest thing a handler can write is a cast of Data["badge"] to int, and that throws an InvalidCastException, because a boxed string is not a boxed int. If the key is absent, the indexer of an ordinary Dictionary throws a KeyNotFoundException instead. With the new method, GetDataValue<int>("badge") gives 7 for the string "7", 7 for a boxed int 7, and 0 when the entry is absent, or whatever fallback the caller passes.

A second example shows why culture matters. Suppose "amount" holds "12.50". A handler that calls double.Parse on a device set to German treats the point as a group separator and gets 1250. The payload comes from a server and is not written for the phone's owner, so the reading should use the invariant culture on every device. GetDataValue<double>("amount") then gives 12.5 everywhere. This is the kind of mistake that each handler would otherwise have to avoid on its own.

I put the conversion in one internal static class, PushPayloadReader, and give the three payload carriers a thin GetDataValue<T> each. A common base class for them would also share the code, but the event arguments already derive from EventArgs and NotificationResponse does not, so it would either change what the record is or cover only two of the three. Extension methods on IDictionary<string, object> would work too, but they would show up on every such dictionary in any file that imports this namespace, whether or not it holds push data. Keeping the reader internal leaves the public surface at one method name.

The reader first deals with absence: a null dictionary, a missing key and a null value all give the fallback. The constructors accept null data without complaint, so a null dictionary is a possible state and not a reason to throw from a read. Next, a value that already is a T is returned as it stands, which also covers asking for a nested dictionary or for object. Only then does it call Convert.ChangeType with the invariant culture. ChangeType does not accept Nullable<int> as a target, so I unwrap the nullable type first; GetDataValue<int?>("badge") then tells an absent badge, null, from a badge of 0.

Conversion can fail in three ordinary ways, and I catch exactly those: FormatException for text such as "abc" read as int, OverflowException for "3000000000" read as int, and InvalidCastException for a value with no conversion, such as a nested dictionary read as string. Each gives the fallback. A broad catch would hide real programming errors, so a null key still raises the ArgumentNullException that an ordinary Dictionary throws from its lookup.

There are limits I accept. ChangeType reads "true" and "false" as bool but not "1", so a flag sent as "1" gives the fallback; a caller with such a payload can read it as int and compare. Enums and Guid are not converted from text either and also fall back. Adding rules for these would mean guessing at payload conventions that nothing here settles. The fallback also does not say whether the entry was missing or malformed, and a handler that cares can still look in Data.

Nothing existing has to move. The constructors and Data keep their form, so handlers that index the dictionary get what they get today, and the method only reads. The header comment needs a sentence about reading entries, and System.Globalization has to be imported for CultureInfo.

Tests should pin down the text "7" and the boxed 7 both read as int, "12.50" read as double while the current culture is German, and an absent key with and without an explicit fallback. They should also cover null data, a null value, "abc" and "3000000000" read as int, and int? for both a present and an absent entry. One short case per carrier is enough to show that each one reads its own Data.

@@ -2,10 +2,12 @@
  * Holds a static, settable IPushNotification instance and several small immutable carriers for
  * push data: a notification category with its actions, event arguments for a token, a data payload
  * or a user response, and a response record. Each type stores the references its constructor
- * receives as given, with no checks.
+ * receives as given, with no checks. The types that carry a data payload can also read a single
+ * entry of it as a requested type.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using RenveRio.Mobile.Business.Services.PushNotifications;
 
 namespace Plugin.PushNotification
@@ -41,6 +43,36 @@
         }
     }
 
+    internal static class PushPayloadReader
+    {
+        /// <summary>
+        /// Reads one payload entry as T. Numbers and flags may arrive as text, so a value of another
+        /// type is converted with the invariant culture, whatever the device is set to. A missing or
+        /// null entry, or one that does not convert, gives the fallback.
+        /// </summary>
+        public static T Read<T>(IDictionary<string, object> data, string key, T fallback)
+        {
+            if (data == null || !data.TryGetValue(key, out object value) || value == null)
+                return fallback;
+
+            if (value is T)
+                return (T)value;
+
+            // Convert.ChangeType does not accept a nullable type as its target.
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+            try
+            {
+                return (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException
+                || ex is InvalidCastException)
+            {
+                return fallback;
+            }
+        }
+    }
+
     public class PushNotificationTokenEventArgs : EventArgs
     {
         public string Token { get; }
@@ -58,6 +90,14 @@
         public PushNotificationDataEventArgs(IDictionary<string, object> data)
         {
             Data = data;
+        }
+
+        /// <summary>
+        /// Reads one entry of Data as T, or gives fallback when it is missing or does not convert.
+        /// </summary>
+        public T GetDataValue<T>(string key, T fallback = default(T))
+        {
+            return PushPayloadReader.Read(Data, key, fallback);
         }
     }
 
@@ -79,6 +119,14 @@
             Data = data;
             Type = type;
             Result = result;
+        }
+
+        /// <summary>
+        /// Reads one entry of Data as T, or gives fallback when it is missing or does not convert.
+        /// </summary>
+        public T GetDataValue<T>(string key, T fallback = default(T))
+        {
+            return PushPayloadReader.Read(Data, key, fallback);
         }
     }
 
@@ -104,6 +152,14 @@
             Type = type;
             Result = result;
         }
+
+        /// <summary>
+        /// Reads one entry of Data as T, or gives fallback when it is missing or does not convert.
+        /// </summary>
+        public T GetDataValue<T>(string key, T fallback = default(T))
+        {
+            return PushPayloadReader.Read(Data, key, fallback);
+        }
     }
 
 }
